The expression scanner in ScriptCalc is harder to follow than its job requires. Conditions already settled by an enclosing test are checked again, one branch can never be reached, a token separator is appended only to be stripped off later, the digit-reading loop exists twice, and the operator priority rule is spread over four near-identical tests. Anyone changing how expressions are parsed must first work out which checks matter. Please simplify this logic so each rule is stated once. Every expression must keep giving the same result, the same callback tokens and the same exceptions.

The scanner in CalcStr turns infix text into a postfix string whose tokens end in '|'. The algorithm is sound, but several steps state a condition that is already known to hold. That is more than cosmetic: a reader who meets a second check reasonably assumes it guards a case the first one misses, and spends time looking for that case. I want to remove those false signals while leaving the output of every step as it is.

The clearest example is the operator branch. Its while condition requires a non-empty stack, a top that is not "(" and a current operator that does not outrank the top. Inside the loop, peekOp is read from the same unchanged stack and the last two conditions are tested again. Nothing happens between the two tests, so the inner one is always true. If it could ever be false, the loop would pop nothing and never finish, so it does not even work as a safety net. The body only needs to pop one operator and append it.

Taking "6-4*2+1" as an example, when the scan reaches '+', the stack holds '-' with '*' above it. Today each pass confirms the condition twice and pops, giving "6|4|2|*|-|" before the 1 is read. With the simplified body the same two passes pop the same two operators. The finished postfix is "6|4|2|*|-|1|+|" either way, which evaluates to -1. The "(" test in the while condition has to stay, because verifyOperatorPriority returns false for "(" and the loop would otherwise pop past an open parenthesis.

The last two branches have a similar problem. The first branch of the chain takes every character for which Char.IsNumber is true, so by the time control reaches the test !Char.IsNumber(Expression[pos]), the answer is already fixed. The final else with "null keyword!" therefore cannot run for any input. A plain else for the name case says what really happens: whatever is not a number, a parenthesis, an operator or a space is treated as a named token. No caller can lose an exception here, since that one is never thrown.

Within that branch, the separator is handled awkwardly. When the regex matches nothing, Nums is set to the whole Expression plus "|", and the variable path then checks for a trailing '|' and cuts it off again before advancing pos and putting it back. The function path has its own copy of the advance and the append. If the fallback holds just Expression, there is nothing to strip, and both paths can share one advance of pos and one append of the separator.

I need to be sure the strip serves no other purpose. The regex can only end a match on a letter, a digit, a square bracket or a closing parenthesis, so a matched name never ends in '|'; only the fallback does, and exactly one is removed from it. The Contains("(") test is also unaffected, because adding or omitting '|' cannot change whether a parenthesis is present. For "a%", the name "a" is taken first, and then '%' triggers the fallback. Now Nums goes from "a%|" to "a%" and back to "a%|"; afterwards it is simply "a%" with the separator added at the append. In both cases pos moves on by two and the postfix text is "a|a%|".

That fallback is a strange answer to an unknown character, and it is tempting to throw a clear error there instead. I am leaving it alone, because the callback would then see different tokens and some failures would change type or text. It is equally tempting to replace the '|'-joined string with a list of tokens, but an expression that itself contains '|' is split by the current format and would not be split by a list. Neither is a simplification in the strict sense, so neither belongs here.

GetNum carries the other real duplication. It copies characters into ResStr in one loop for the integer part and again in another for the fraction, with an isFirst flag threaded through the first loop purely so that a '-' is accepted once at the start. Since the literal is always a contiguous piece of Expression, I can remember where it starts, step over an optional sign, step over digits, and take the substring at the end. A small private helper, SkipDigits, can move pos past a run of digits for both parts.

For "-12.5*2", the present loops build up "-12", then add "." and "5", and return "-12.5" with pos at 5, on the '*'. The new form starts at 0, moves pos to 1 for the sign, to 3 after the digits, to 4 after the point and to 5 after the fraction; Substring(0, 5) is the same "-12.5". For "3-4" there is no leading sign, the digits stop at '-', and "3" comes back as before. A lone "-" still yields "-", and a second point is still left unread because only one is ever stepped over.

The priority rule in verifyOperatorPriority lists its four true pairs one at a time. They are exactly the combinations of "*" or "/" on the left with "+" or "-" on the right, so one boolean expression covers them and reads like the comment above it. Equal priorities still return false, which keeps subtraction and division left-associative. The two parenthesis branches also convert a character to a string just to compare it with a one-character string; comparing characters directly says the same thing.

All of this stays inside the class. The bid calculation code subscribes to Variable, assigns L and reads Val, and none of those members change shape. The new helper is private, and GetNum keeps its signature, including the ref position that the scanner depends on.

Tests should pin results rather than structure: "6-4*2+1" giving -1, "1-2+3" giving 2, "2*(-3.5)" giving -7, and "-12.5*2" giving -25. A recording callback should confirm that "f(a,(b))+1" still asks for the single token "f(a,(b))", and that "a%" asks for "a" and then "a%". Those last cases matter most, because the name branch is where separator handling moves, and a slip there would alter what callers are asked to resolve without necessarily upsetting plain arithmetic.

@@ -119,12 +119,12 @@
                             suffixExpress += GetNum(Expression, ref pos) + "|";
                             break;
                         }
-                        else if (Expression[pos].ToString() == "(") //如果是左括号
+                        else if (Expression[pos] == '(') //如果是左括号
                         {
                             stackOperate.Push("(");
                             pos++; break;
                         }
-                        else if (Expression[pos].ToString() == ")") //如果是右括号
+                        else if (Expression[pos] == ')') //如果是右括号
                         {
                             string popOp = "";	//在stackOperate栈中弹出到操作符char型
                             // The matching "(" is popped and discarded; a ")" with no open "("
@@ -143,22 +143,17 @@
                             // "1|2|-|3|+|" = 2, while "1+2*3" pushes '*' above '+'.
                             while (stackOperate.Count > 0 && stackOperate.Peek() != "(" && !verifyOperatorPriority(curOp, stackOperate.Peek()))					//如果stackOperate栈中有数据，表示有操作符还没有匹配到操作数。
                             {
-                                string peekOp = stackOperate.Peek();	//临时取得stackOperate中取得当前操作符的栈顶的操作符char类型
                                 // Top operators of equal or higher priority are moved to the
                                 // output, one by one, until a '(' or a lower-priority operator
                                 // is on top.
-                                if (peekOp != "(" && !verifyOperatorPriority(curOp, peekOp))//当不是"("并且When the curOp priority is greater than peekOp，将curOp存入stackOperate栈
-                                {
-                                    // curOp priority <=peekOp,将peekOp斥出并凿入suffixExpress 
-                                    suffixExpress += stackOperate.Pop() + "|";
-                                }
+                                suffixExpress += stackOperate.Pop() + "|";
                             }
                             // The current operator waits on the stack until a lower-priority
                             // operator, a ')' or the end of input releases it.
                             stackOperate.Push(curOp);
                             pos++; break;
                         }
-                        else if (!Char.IsNumber(Expression[pos]))
+                        else
                         {
                             //变量通过解析正则表达式进行动态解析
                             Nums = new Regex(@"[A-Za-z0-9\[\]]*(\((?<V>([^()]*|\((?<C>)|\)(?<-C>))*(?(C)(?!)))\))?").Match(Expression, pos).Value;
@@ -166,7 +161,7 @@
                             // example '%'.
                             if (string.IsNullOrEmpty(Nums))
                             {
-                                Nums = Expression + "|"; //避免死循环
+                                Nums = Expression; //避免死循环
                             }
                             if (Nums.Contains("("))//如果此字串包含"("，作为函数处理
                             {
@@ -188,25 +183,12 @@
                                     }
                                 }
                                 Nums = Expression.Substring(pos, p - pos + 1);
-                                pos += Nums.Length;
-                                Nums += "|";
                             }
-                            else//否则作为变量处理
-                            {
-                                // Drops the '|' added by the fallback above.
-                                if (Nums.EndsWith("|"))
-                                    Nums = Nums.Substring(0, Nums.Length - 1);
-                                pos += Nums.Length;
-                                Nums += "|";
-                            }
+                            pos += Nums.Length;
                             // The whole name or function text becomes one token, which the
                             // evaluation pass hands to the callback unchanged.
-                            suffixExpress += Nums;
+                            suffixExpress += Nums + "|";
                             break;
-                        }
-                        else
-                        {
-                            throw new Exception("null keyword!");
                         }
                 }
             }
@@ -261,29 +243,31 @@
         {
             // Reads an optional leading '-', then digits, then at most one '.' with its fraction
             // digits; "-12.5*2" gives "-12.5" and leaves pos on '*'.
-            string ResStr = "";
-            bool isFirst = true;
-            // isFirst lets '-' be taken only as the first character, so the '-' in "3-4" ends the
-            // literal "3".
-            while (pos < Expression.Length && (Char.IsNumber(Expression[pos]) || (isFirst && Expression[pos] == '-')))
-            {
-                ResStr += Expression[pos].ToString();
+            int start = pos;
+            // '-' is taken only as the first character, so the '-' in "3-4" ends the literal "3".
+            if (pos < Expression.Length && Expression[pos] == '-')
+            {
                 pos++;
-                isFirst = false;
-            }
+            }
+            SkipDigits(Expression, ref pos);
             // A second '.' is not consumed, so "1.2.3" yields "1.2" and scanning resumes at the
             // next '.'.
             if (pos < Expression.Length && Expression[pos] == '.')
             {
-                ResStr += ".";
                 pos++;
-                while (pos < Expression.Length && Char.IsNumber(Expression[pos]))
-                {
-                    ResStr += Expression[pos].ToString();
-                    pos++;
-                }
-            }
-            return ResStr;
+                SkipDigits(Expression, ref pos);
+            }
+            return Expression.Substring(start, pos - start);
+        }
+        /// <summary>
+        /// 跳过从pos开始的连续数字，pos停在第一个非数字字符或字符串末尾
+        /// </summary>
+        private static void SkipDigits(string Expression, ref int pos)
+        {
+            while (pos < Expression.Length && Char.IsNumber(Expression[pos]))
+            {
+                pos++;
+            }
         }
         /// <summary>
         /// 判断操作符operator2的优先级是否小于操作数operator1的优先级，如果小于则返回true，否则false
@@ -292,15 +276,8 @@
         {
             // Only the two high-priority operators over the two low-priority ones return true; any
             // other pair, including equal priorities, returns false.
-            if (Operator1 == "*" && Operator2 == "+")
-                return true;
-            if (Operator1 == "*" && Operator2 == "-")
-                return true;
-            if (Operator1 == "/" && Operator2 == "+")
-                return true;
-            if (Operator1 == "/" && Operator2 == "-")
-                return true;
-            return false;
+            return (Operator1 == "*" || Operator1 == "/")
+                && (Operator2 == "+" || Operator2 == "-");
         }
         /// <summary>
         /// 获取操作运算的结果 operand1 operator operand2
